An AddResult element can only give its value as one string, such as "1:Physical". Loading keeps old fields when an attribute is absent, but an element that should change only the amount, or only the type, of an existing value must repeat both. Please let AddResult also take Amount and Type attributes. Each replaces its own part of the value and wins over Value when both are present. A combination that cannot be read back correctly, such as an amount containing a colon or a type with no amount, should make loading fail and leave the object untouched. Elements without the new attributes, and savegames, must behave as they do now.

LoadXml treats each attribute as an optional override: whatever the element omits keeps the value the object already has. That works for the name and the flag, which are each one thing. It works less well for the value, because the documented usage puts two things into it, an amount and a type joined by a colon, as in "1:Physical". The override rule stops at the whole string, so the two halves cannot be changed independently.

The cause is simply that the only attribute read into ValueString is Value. If an object already holds "1:Physical" and the next element wants three points of the same type, it has to write "3:Physical" and so restate a type it does not mean to touch. If the base type is changed later, that copy quietly keeps the old one. Amount and Type attributes carry the existing rule down to each half.

I want ValueString to remain the single source of truth. Storing an amount and a type as separate fields is the obvious alternative, but then every place that resets, copies or restores the object has to keep three pieces in agreement. It also tempts me to change the save layout, which reads a name, a value and a flag in that order under version 0. Merging the attributes into the one string at load time avoids all of that, and code that consumes ValueString probably needs no change, since it still receives the form it already knows.

The split is at the first colon. Everything before it is the amount and everything after it is the type; with no colon the whole string is the amount and the type is empty. Splitting at the first rather than the last means a longer tail survives an amount override: "1:Physical:Fire" with Amount="2" becomes "2:Physical:Fire". The reverse is that Type replaces the entire tail, which I find the least surprising reading of a single attribute.

Existing content must not shift, and blind splitting and rejoining would break that. A value of "1:" splits into "1" and an empty type, and joining those gives "1", a different string. So I rebuild the value only when one of the parts actually differs from what the value already says. An element with just Value then passes its text through exactly, including odd forms such as "1:" or ":Physical", and never reaches the new validity check.

Some combinations cannot be represented. An amount with a colon inside it would be read back with a different boundary, and a type with an empty amount would give something like ":Physical", which is hardly a usable value. I prefer refusing these to storing a string that means something else. LoadXml already returns a bool, although today it is always true, so false is the natural signal. I still have to check that the calling loader acts on it. The comment promising that the result is always true has to change too.

A refusal should not leave a half-loaded object. At present the name is assigned first, and if I kept that order a rejected element could leave a new name beside an old value. I therefore work out the merged value in locals, return false if it is invalid, and only then assign the name, value and flag. For elements that are accepted, the order of the assignments makes no difference to the outcome.

Take an object holding "1:Physical" and an element with only Amount="3". Today Value is absent, so the string stays "1:Physical", the Amount attribute has no effect, and the call returns true. With the new logic the defaults are "1" and "Physical", the amount becomes "3", the parts differ, and ValueString ends up as "3:Physical". Now take Value="1:Physical" together with Amount="2:Cold". Today that loads as "1:Physical" and returns true; afterwards it returns false, and the object keeps whatever name, value and flag it had.

One consequence deserves attention: an element that already carries a stray Amount or Type is ignored on those points today and will start to be honoured. That is inherent in giving the attributes a meaning, and I expect such elements to be rare, but a search through the content files is sensible. The merge also relies on the value never being null, which the constructor's comment already promises for a new object, so I extend that comment to say the parts depend on it.

Tests should pin down a fresh load from Amount and Type giving "1:Physical", an override of each half alone, and precedence over Value in the same element. They should also cover exact preservation of "1:" and ":Physical" when only Value is given, and an empty Type reducing "1:Physical" to "1". For both refusals, the test should give the element a different name and check that the return is false and the old name is still there. Finally, a save and load of a merged value should restore the same string, since the parts are never written on their own.

@@ -4,17 +4,23 @@
 /// <summary>
 /// <para>Describes a result to add to a target.</para>
 /// Usage: &lt;AddResult Name="Damage" Value="1:Physical" IgnoreSimID="True"/&gt;
+/// or: &lt;AddResult Name="Damage" Amount="1" Type="Physical" IgnoreSimID="True"/&gt;
 /// </summary>
 [SaveVersion(0)]
 public class FSimAddTargetResult : ISaveRef
 {
+    /// <summary>
+    /// Stands between the amount and the type in the value.
+    /// </summary>
+    private const char ValueSeparator = ':';
+
     /// <summary>
     /// Name of the result to add to the results list.
     /// </summary>
     public string ResultName { get; protected set; }
 
     /// <summary>
-    /// Value to use for the added result.
+    /// Value to use for the added result. The Amount and Type attributes are merged into it.
     /// </summary>
     public string ValueString { get; protected set; }
 
@@ -25,6 +31,7 @@
 
     /// <summary>
     /// Init leaves both strings empty rather than null, so a new object never holds null values.
+    /// Splitting the value into its parts relies on this.
     /// </summary>
     public FSimAddTargetResult()
     {
@@ -58,12 +65,29 @@
 
     /// <summary>
     /// An absent attribute keeps the current value, so loading into a used object keeps its old
-    /// fields. It always returns true.
+    /// fields. Amount and Type each replace one part of the value and win over Value. If they
+    /// lead to an amount holding the separator, or to a type without an amount, it returns false
+    /// and changes nothing.
     /// </summary>
     public bool LoadXml(XmlElement root)
     {
+        string value     = root.GetAttrib("Value", ValueString);
+        string oldAmount = GetAmountPart(value);
+        string oldType   = GetTypePart(value);
+        string amount    = root.GetAttrib("Amount", oldAmount);
+        string type      = root.GetAttrib("Type", oldType);
+
+        // Rebuild only when a part differs, so a plain Value keeps its exact text.
+        if (amount != oldAmount || type != oldType)
+        {
+            if (!TryJoinValue(amount, type, out value))
+            {
+                return false;
+            }
+        }
+
         ResultName  = root.GetAttrib("Name", ResultName);
-        ValueString = root.GetAttrib("Value", ValueString);
+        ValueString = value;
         IgnoreSimID = root.GetAttrib("IgnoreSimID", IgnoreSimID);
 
         return true;
@@ -71,6 +95,7 @@
 
     /// <summary>
     /// The field order here must match LoadInternal exactly: name, value, then flag.
+    /// Amount and type live inside the value, so they are not written on their own.
     /// </summary>
     public void SaveInternal(FSavegameWriter writer)
     {
@@ -86,4 +111,26 @@
         ValueString = reader.ReadString();
         IgnoreSimID = reader.ReadBool();
     }
+
+    private static string GetAmountPart(string value)
+    {
+        int index = value.IndexOf(ValueSeparator);
+        return index < 0 ? value : value.Substring(0, index);
+    }
+
+    private static string GetTypePart(string value)
+    {
+        int index = value.IndexOf(ValueSeparator);
+        return index < 0 ? "" : value.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Returns false when the joined value would not split back into a usable amount and type.
+    /// </summary>
+    private static bool TryJoinValue(string amount, string type, out string value)
+    {
+        value = type == "" ? amount : amount + ValueSeparator + type;
+
+        return amount.IndexOf(ValueSeparator) < 0 && (amount != "" || type == "");
+    }
 }
